On narrow avatar tiles, the clickable areas of the edit, duplicate and delete buttons overlap. A click near one icon can land on its neighbour, so a click meant for duplicate can trigger delete. That is a bad mistake to invite.

Each button should have its own part of the tile's bottom edge, with no overlap at any tile width. The icons should stay centred where they are now, be drawn in their own proportions and shrink if space is tight. Button height stays the same. On wide tiles the clickable areas may become wider than today.

The three buttons each get a clickable area 50 units high, and an AspectRatioFitter in HeightControlsWidth mode makes that area as wide as it is high. Their anchors and centred pivots put the centres at a quarter, a half and three quarters of the tile's width. So the spacing scales with the tile while the width of each area does not. Neighbouring centres are a quarter of a tile apart, and as soon as that is less than 50 units, meaning any tile under 200 wide, the areas run into each other.

The overlap is worse than a cosmetic flaw because the areas are transparent and the buttons are siblings under the same tile. Where two of them cover a point, the later sibling receives the click. Duplicate is parented after edit and delete after duplicate, so every contested strip goes to the button on the right, and delete wins against duplicate every time. Nothing on screen tells the user where the boundary really is.

Take a tile 140 wide. The centres are at 35, 70 and 105, so the areas cover 10 to 60, 45 to 95 and 80 to 130. A click at 83 is 13 units from the centre of duplicate and 22 from the centre of delete, yet it falls inside both areas and delete gets it. A click at 50 is closer to edit but goes to duplicate for the same reason.

The cure is to let the width follow the tile as the spacing already does. I give each button a strip a quarter of the tile wide, expressed purely in anchors: 0.125 to 0.375, 0.375 to 0.625 and 0.625 to 0.875. The centres stay at 0.25, 0.5 and 0.75, so no icon moves. On the 140 tile the strips become 17.5 to 52.5, 52.5 to 87.5 and 87.5 to 122.5, which sends the click at 83 to duplicate and the one at 50 to edit. The strips share edges but no area, whatever the width.

I considered keeping the areas square and capping their size by the tile's width, but that needs a measured width while the tile is being built, when the parent's layout may not have settled, and it would go stale on a resize. Anchors need no measurement. Splitting the edge into thirds would give larger targets, but it would shift the edit and delete icons outwards, which nobody needs for this fix. Changing the sibling order would only change which button steals the click.

The fitters on the buttons have to go, since they would force the width back to 50. That exposes a second problem: the delete button has its x anchors reversed, with a minimum of 1 and a maximum of 0.5. The fitter currently compensates by setting the size itself, but without it a zero size delta would yield a negative width. Running all three buttons through one small placement helper with a slot number removes that inconsistency and keeps the quarter arithmetic in a single spot.

The icons need attention too. Each fills the middle 40 percent of its button in both directions, so a strip that is no longer square would stretch it. Setting preserveAspect on the icon images draws the sprite in its own proportions inside that rectangle. At 140 wide the rectangle is 14 by 20, so a square sprite is drawn at 14 by 14; at 200 wide it is 20 by 20, as now. A sprite that is not square has so far been squeezed into a square and will now look right.

Two effects are worth knowing. On a 300 wide tile each area grows from 50 to 75 units, still without touching its neighbour's share, while on the 140 tile the outer edge of edit moves from 10 to 17.5. A test should build tiles at 140, 200 and 300, check that the button rectangles do not overlap and have positive widths, and confirm the centres and the height of 50. It is probably also worth checking that no other code looks for a fitter on these buttons.

@@ -125,6 +125,22 @@
             myAvatarLightComponent.enabled = false;
 
             return myAvatarButton;
+        }
+
+        /// <summary>
+        /// Gives one of the tile's three bottom buttons its own strip of the bottom edge, a quarter
+        /// of the tile wide. Slots 0 to 2 run left to right, centred at 0.25, 0.5 and 0.75 of the
+        /// tile's width. Neighbouring strips touch but do not overlap, however narrow the tile is.
+        /// </summary>
+        static void PlaceItemButton(RectTransform buttonRT, int slot, float height)
+        {
+            float slotStart = 0.125f + 0.25f * slot;
+            buttonRT.anchorMin = new Vector2(slotStart, 0);
+            buttonRT.anchorMax = new Vector2(slotStart + 0.25f, 0);
+            buttonRT.pivot = new Vector2(.5f, 0);
+            buttonRT.anchoredPosition = new Vector2(0, 0);
+            // The zero width delta keeps the button exactly as wide as its strip.
+            buttonRT.sizeDelta = new Vector2(0, height);
         }
 
         /// <summary>
@@ -230,29 +246,24 @@
             GameObject editButton = new GameObject("EditButton", typeof(Button));
             editButton.transform.SetParent(myAvatarItemObject.transform, false);
             RectTransform editButtonRT = editButton.AddComponent<RectTransform>();
-            // Each of the three buttons follows this pattern: a transparent clickable area whose
-            // width HeightControlsWidth derives from its 50-unit height (textHeight). Its icon
-            // child fills only the middle 40 percent in each direction, using anchors 0.3 to 0.7.
-            editButton.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+            // Each of the three buttons follows this pattern: a transparent clickable area, 50
+            // units high (textHeight) and a quarter of the tile wide. Its icon child is limited to
+            // the middle 40 percent in each direction, using anchors 0.3 to 0.7, and keeps the
+            // sprite's proportions because the area is not always square.
             editButton.GetComponent<Button>().targetGraphic = editButton.AddComponent<Image>();
             editButton.GetComponent<Image>().color = Color.clear;
             // Icon
             GameObject editButtonChildObject = new GameObject("edit_child", typeof(Image));
             editButtonChildObject.transform.SetParent(editButton.transform, false);
             editButtonChildObject.GetComponent<Image>().sprite = BradazaImplementationUIFactory.EditIcon;
+            editButtonChildObject.GetComponent<Image>().preserveAspect = true;
             RectTransform editButtonChildObjectRT = editButtonChildObject.GetComponent<RectTransform>();
             editButtonChildObjectRT.anchorMin = new Vector2(.3f, .3f);
             editButtonChildObjectRT.anchorMax = new Vector2(.7f, .7f);
             editButtonChildObjectRT.sizeDelta = Vector2.zero;
             editButtonChildObjectRT.anchoredPosition3D = Vector2.zero;
 
-            // Anchors span the left half of the bottom edge and the pivot is centred, which places
-            // the edit button's centre at a quarter of the tile's width.
-            editButtonRT.anchorMin = new Vector2(0, 0);
-            editButtonRT.anchorMax = new Vector2(.5f, 0);
-            editButtonRT.pivot = new Vector2(.5f, 0);
-            editButtonRT.anchoredPosition = new Vector2(0, 0);
-            editButtonRT.sizeDelta = new Vector2(0, textHeight);
+            PlaceItemButton(editButtonRT, 0, textHeight);
             // Storing the button on the item lets it be reached without searching the tile's
             // hierarchy.
             myAvatarItem.EditButton = editButton.GetComponent<Button>();
@@ -261,50 +272,40 @@
             GameObject duplicateButton = new GameObject("DuplicateButton", typeof(Button));
             duplicateButton.transform.SetParent(myAvatarItemObject.transform, false);
             RectTransform duplicateButtonRT = duplicateButton.AddComponent<RectTransform>();
-            duplicateButton.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
             duplicateButton.GetComponent<Button>().targetGraphic = duplicateButton.AddComponent<Image>();
             duplicateButton.GetComponent<Image>().color = Color.clear;
             // Icon
             GameObject duplicateButtonChildObject = new GameObject("dup_child", typeof(Image));
             duplicateButtonChildObject.transform.SetParent(duplicateButton.transform, false);
             duplicateButtonChildObject.GetComponent<Image>().sprite = BradazaImplementationUIFactory.DuplicateIcon;
+            duplicateButtonChildObject.GetComponent<Image>().preserveAspect = true;
             RectTransform duplicateButtonChildObjectRT = duplicateButtonChildObject.GetComponent<RectTransform>();
             duplicateButtonChildObjectRT.anchorMin = new Vector2(.3f, .3f);
             duplicateButtonChildObjectRT.anchorMax = new Vector2(.7f, .7f);
             duplicateButtonChildObjectRT.sizeDelta = Vector2.zero;
             duplicateButtonChildObjectRT.anchoredPosition3D = Vector2.zero;
 
-            // Both x anchors at 0.5 with a centred pivot put the duplicate button in the middle of
-            // the bottom edge.
-            duplicateButtonRT.anchorMin = new Vector2(.5f, 0);
-            duplicateButtonRT.anchorMax = new Vector2(.5f, 0);
-            duplicateButtonRT.pivot = new Vector2(.5f, 0);
-            duplicateButtonRT.anchoredPosition = new Vector2(0, 0);
-            duplicateButtonRT.sizeDelta = new Vector2(0, textHeight);
+            PlaceItemButton(duplicateButtonRT, 1, textHeight);
             myAvatarItem.DuplicateButton = duplicateButton.GetComponent<Button>();
 
             // Creates delete button for the avatar item
             GameObject deleteButton = new GameObject("DeleteButton", typeof(Button));
             deleteButton.transform.SetParent(myAvatarItemObject.transform, false);
             RectTransform deleteButtonRT = deleteButton.AddComponent<RectTransform>();
-            deleteButton.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
             deleteButton.GetComponent<Button>().targetGraphic = deleteButton.AddComponent<Image>();
             deleteButton.GetComponent<Image>().color = Color.clear;
             // Icon
             GameObject deleteButtonChildObject = new GameObject("del_child", typeof(Image));
             deleteButtonChildObject.transform.SetParent(deleteButton.transform, false);
             deleteButtonChildObject.GetComponent<Image>().sprite = BradazaImplementationUIFactory.DeleteIcon;
+            deleteButtonChildObject.GetComponent<Image>().preserveAspect = true;
             RectTransform deleteButtonChildObjectRT = deleteButtonChildObject.GetComponent<RectTransform>();
             deleteButtonChildObjectRT.anchorMin = new Vector2(.3f, .3f);
             deleteButtonChildObjectRT.anchorMax = new Vector2(.7f, .7f);
             deleteButtonChildObjectRT.sizeDelta = Vector2.zero;
             deleteButtonChildObjectRT.anchoredPosition3D = Vector2.zero;
 
-            deleteButtonRT.anchorMin = new Vector2(1f, 0);
-            deleteButtonRT.anchorMax = new Vector2(.5f, 0);
-            deleteButtonRT.pivot = new Vector2(.5f, 0);
-            deleteButtonRT.anchoredPosition = new Vector2(0, 0);
-            deleteButtonRT.sizeDelta = new Vector2(0, textHeight);
+            PlaceItemButton(deleteButtonRT, 2, textHeight);
             // All three buttons are now stored on the item alongside Parent; none has a click
             // listener attached in this method.
             myAvatarItem.DeleteButton = deleteButton.GetComponent<Button>();
